When the configuration URL list is fetched from the server, a null result can mean that there was no connectivity, that the response was unsuccessful, that a successful response carried no list, or that something threw. The caller cannot tell which, nor whether the locally stored configuration had already been cleared when things went wrong. After a fetch finishes, callers should be able to ask the service how it ended, with each of these cases distinct, so that a screen can give a useful message. What the fetch returns, stores and logs must stay as it is.

The fetch has only one way of saying that it did not deliver, and that is null. The comment at the top of the file names three roads to it: no connectivity, an unsuccessful response and an exception. There is a fourth that the comment leaves out. When the response is accepted but confJson is null, the storing block is passed over and the method still returns configResult.confJson, which is null as well. So four quite different situations look the same to whoever awaits the task.

The difference matters because the sensible reaction differs. Without connectivity the user can check the network and try again. An unsuccessful response probably points at the account or the server. The login view awaits this task and passes the result straight to UserDetail.SetConfigurationUrl, so at present it has nothing on which to base a message, and the log is the only place where some of these cases leave a trace.

The exception case hides a further distinction. DeleteConfiguration runs before the insert statements are built, so an exception thrown from that point on can leave the local table without its old rows and without the new ones. An exception thrown earlier, for instance while the response is being parsed, leaves the stored rows alone. Both land in the same catch block, get logged and end in the same null. I want these to be two outcomes, because only one of them puts the stored configuration in doubt.

I record the outcome on the service itself, as a readable LastOutcome property with a small enum behind it. Changing the return type to a result object would be purer, but the login view hands the awaited list directly to another method, and that line has to keep compiling and behaving as it does. Letting exceptions escape instead of returning null would break the same caller in a worse way. A property that a caller may read or ignore costs existing code nothing.

The price is that the service is a shared instance, so two overlapping fetches write to the same property and the later write wins. I accept this and say so in the property comment. The login view awaits its one call, and reading the property after the await gives the right answer for that pattern. If overlapping fetches ever become normal, an outcome per call would be needed.

The value goes back to None when a fetch is started, before the background task is created. Otherwise a reader could look during a second fetch and find the result of the first. From there every path sets exactly one final value: NoConnectivity when the connectivity check fails, Unsuccessful beside the existing logging of the response, NoList when the list is null, ListReceived after the bulk call, and one of the two failure values in the catch block. To choose between those two, a local flag is raised just before the delete. It is local to the call, so it cannot leak from one fetch into another.

Take a response that is accepted but whose confJson is null. Under the present lines the caller gets null and nothing is logged in that branch. Under the new lines the caller still gets null and the table is still untouched, but LastOutcome reads NoList. Now take a list of two entries where ExecuteBulkQuery throws. Today the exception is logged and null comes back, just as for a parsing error. Afterwards the log entry and the null are the same, while LastOutcome reads FailedWhileStoring, where a parsing error would give Failed.

An empty list deserves care. It is not null, so the table is cleared, the bulk call gets an empty string, and the caller receives an empty list. That is a list the server sent, so it counts as ListReceived and not NoList. I also avoid a name that promises successful storage: bulkStatus is assigned and never examined, and what its values mean would have to be checked in ConfigurationService first. The enum comment therefore states that the insert status is not judged.

In the unsuccessful branch and in the catch block I set the outcome before the logging call. Should logging the response itself throw, the catch block takes over and replaces Unsuccessful with Failed, which is an honest description of what happened. The comment at the top also needs the missing fourth case, and the method's empty returns tag can finally say what null means.

Tests should pin down one fetch per outcome, together with the returned value, so that the null and list results are shown to be unchanged. The most valuable pair is an exception before the delete against one after it. A second fetch following a failed one should end with its own outcome, and an empty list should be told apart from a null one. The static calls for connectivity and the request probably make this awkward without some seam, so part of it may have to be checked by hand.

@@ -4,7 +4,8 @@
  * ConfigurationService instance. DeleteConfiguration clears the table first,
  * SaveConfigurationURLQuery builds one INSERT per entry, and ExecuteBulkQuery runs the joined
  * statements in a single call. With no connectivity, on an unsuccessful response or after an
- * exception, the task yields null.
+ * exception, the task yields null, as it does when a successful response carries no list.
+ * LastOutcome tells these cases apart.
  */
 using engineeringTool.BusinessL;
 using engineeringTool.Models;
@@ -15,11 +16,41 @@
 
 namespace engineeringTool.Services
 {
+    /// <summary>
+    /// The ways in which a fetch of the configuration URL list can end.
+    /// </summary>
+    enum ConfigurationFetchOutcome
+    {
+        /// <summary>No fetch has finished yet.</summary>
+        None,
+        /// <summary>There was no connectivity, so the server was not asked.</summary>
+        NoConnectivity,
+        /// <summary>The response was missing or did not report success.</summary>
+        Unsuccessful,
+        /// <summary>The response reported success but carried no list. The table is untouched.</summary>
+        NoList,
+        /// <summary>An exception came up before the local table was touched.</summary>
+        Failed,
+        /// <summary>An exception came up while the local table was being replaced, so the table
+        /// may be empty.</summary>
+        FailedWhileStoring,
+        /// <summary>A list, possibly empty, arrived and was handed to the local table. The status
+        /// returned by the bulk insert is not judged here.</summary>
+        ListReceived
+    }
+
     class ConfigUrlService
     {
 
         ConfigurationService configurationService = ConfigurationService.GetInstance();
         private static ConfigUrlService instance;
+
+        /// <summary>
+        /// How the most recent fetch ended. Read it after awaiting the fetch. The instance is
+        /// shared, so overlapping fetches overwrite each other's value.
+        /// </summary>
+        public ConfigurationFetchOutcome LastOutcome { get; private set; }
+
         /// <summary>
         /// Creates the shared instance on the first call and returns that same instance on every
         /// later call.
@@ -35,11 +66,14 @@
 
 
         /// <summary>
-        /// Get the configuration from server
+        /// Get the configuration from server. LastOutcome goes back to None at the start and is
+        /// set when the fetch ends.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The list sent by the server, or null, in which case LastOutcome tells why</returns>
         public Task<List<ConfigurationUrl>> GetConfigurationUrlFromServer()
         {
+            LastOutcome = ConfigurationFetchOutcome.None;
+            bool storing = false;
             return Task.Run(() =>
             {
                 try
@@ -58,6 +92,7 @@
                                 // Stored rows are deleted before the inserts are built. An empty
                                 // confJson therefore leaves the table empty, while a null confJson
                                 // leaves it untouched.
+                                storing = true;
                                 configurationService.DeleteConfiguration(); //delete the configuration
                                 foreach (ConfigurationUrl config in configResult.confJson)
                                 {
@@ -67,6 +102,11 @@
                                 // already ends in a semicolon. ExecuteBulkQuery makes no database
                                 // call when the string is empty.
                                 int bulkStatus = configurationService.ExecuteBulkQuery(bulkQuery); //execute the bulk query for instertion
+                                LastOutcome = ConfigurationFetchOutcome.ListReceived;
+                            }
+                            else
+                            {
+                                LastOutcome = ConfigurationFetchOutcome.NoList;
                             }
                             // Returns the list parsed from the server, not rows read back from the
                             // table.
@@ -76,12 +116,19 @@
                         {
                             // Also reached when deserialisation produced null, in which case null
                             // is what gets logged.
+                            LastOutcome = ConfigurationFetchOutcome.Unsuccessful;
                             LoggingService.Error(configResult);
                         }
+                    }
+                    else
+                    {
+                        LastOutcome = ConfigurationFetchOutcome.NoConnectivity;
                     }
                 }
                 catch (Exception ex)
                 {
+                    // Once storing has begun the old rows may already be gone.
+                    LastOutcome = storing ? ConfigurationFetchOutcome.FailedWhileStoring : ConfigurationFetchOutcome.Failed;
                     LoggingService.Error(ex);
                 }
                 return null;
